The generated column on the order-status item details page shows values with nothing to say what they are. A line, a quantity and a priority can all be bare numbers, and the two dates look alike, so a reader has to know the order of the fields by heart. Each value in that column should carry a short caption in front of it, such as "Quantity: 4". A field with no value still shows its caption. Tapping the PO ID or the cancelled PO must keep passing on only the value itself, without the caption. The fields and their order stay as they are.

The column is built by CreateItemDetailsLayout, which adds twenty labels one under the other. Each goes through a helper that takes nothing but a binding path and binds Label.TextProperty straight to it. The text on screen is therefore the raw property value. The only place that knows a value is a quantity or a work order number is the path string in the code, and the user never sees that.

That matters most where neighbours look alike. Line, Quantity, WorkOrderNo and Priority follow one another, and if an item has line 2, quantity 4 and priority 1, the user reads a "2", a "4" and, a little further down, a "1". OrderDate and NeedByDate are adjacent too, so two dates appear with no hint which is which. The XAML content placed above the column may carry headings of its own, which still has to be checked, but it cannot tell the reader which line of this column is which.

I want the caption to be part of the label's own text. The binding call already used here accepts a string format, so the helper can take a caption and bind with the caption followed by ": {0}". Quantity 4 gives "4" today and "Quantity: 4" afterwards. The binding still follows the view model, so a value that arrives or changes later is formatted in the same way, with no extra code to refresh it.

The other obvious shape is a second Label per field, in a Grid or a horizontal StackLayout. That would allow a bold or aligned caption, but it doubles the number of views and makes the tappable entries awkward: the gesture would have to sit on the row or on only one half of it. One label per field keeps the structure as it is, and the tap still covers the whole text.

The tappable labels are the place where this could go wrong. CreatePODetailsLabel binds the command parameter to the same path as the text, and its comment says the command receives the value shown. Once the text carries a caption that sentence is no longer true, although the behaviour should not move. The parameter keeps its own binding on the plain path, so for a PO_ID of "PO1001" the label reads "PO ID: PO1001" while PODetailsCmd still receives "PO1001". I reword the comment to say exactly that, because someone might otherwise be tempted to pass the label's text.

Empty fields change a little. An empty Priority gives an empty label now and "Priority: " afterwards. I think that is better than hiding the line, since it tells the user the item has no priority set, and it keeps every item's page in the same shape. The dates deserve a quick look: if OrderDate and NeedByDate are not already strings, the format step turns them into text, probably with the same result as the plain binding, but that depends on their type and should be confirmed on a device.

The order number is bound twice at the top, and both entries get the same caption. The repetition becomes more obvious that way, but whether the second entry was meant for another field is a separate question, and I do not want to guess at it here. The captions follow the property names closely, so I do not invent a meaning for something like MachNum. The two helpers gain a required caption argument. They are private, so only other parts of this partial class could call them, and that is worth a check. The order status view model opens this page through a constructor that takes the order and its line, and its call is not affected.

A test should build the page with a known item and pin down three things: the Quantity label reads "Quantity: 4", an empty field shows its caption alone, and the tap recognizer on the PO_ID label has the bare identifier as its CommandParameter. The last is the most valuable, since a caption leaking into the parameter would probably break the PO lookup while the page still looked right.

@@ -1,8 +1,8 @@
 /*
  * Builds a page showing one order-status item's details. The constructor loads the XAML, sets the
  * title and calls ShowBOpage, which makes an OrderStatItemDetViewModel the binding context. It
- * then wraps the XAML content and a column of labels bound to ItemDetails properties in a
- * ScrollView. The PO_ID and CancelledPO labels also respond to taps through the view model's
+ * then wraps the XAML content and a column of captioned labels bound to ItemDetails properties
+ * in a ScrollView. The PO_ID and CancelledPO labels also respond to taps through the view model's
  * PODetailsCmd.
  */
 using System.ComponentModel;
@@ -55,51 +55,52 @@
         {
             StackLayout layout = new StackLayout();
 
-            layout.Children.Add(CreateBoundLabel("ItemDetails.OrderNo"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.OrderNo"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.MFGPartNo"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Manufacturer"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.ItemId"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Supplier"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Status"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Line"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Quantity"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.WorkOrderNo"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Priority"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.OrderEnteredBy"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.OrderFor"));
+            layout.Children.Add(CreateBoundLabel("Order No", "ItemDetails.OrderNo"));
+            layout.Children.Add(CreateBoundLabel("Order No", "ItemDetails.OrderNo"));
+            layout.Children.Add(CreateBoundLabel("MFG Part No", "ItemDetails.MFGPartNo"));
+            layout.Children.Add(CreateBoundLabel("Manufacturer", "ItemDetails.Manufacturer"));
+            layout.Children.Add(CreateBoundLabel("Item ID", "ItemDetails.ItemId"));
+            layout.Children.Add(CreateBoundLabel("Supplier", "ItemDetails.Supplier"));
+            layout.Children.Add(CreateBoundLabel("Status", "ItemDetails.Status"));
+            layout.Children.Add(CreateBoundLabel("Line", "ItemDetails.Line"));
+            layout.Children.Add(CreateBoundLabel("Quantity", "ItemDetails.Quantity"));
+            layout.Children.Add(CreateBoundLabel("Work Order No", "ItemDetails.WorkOrderNo"));
+            layout.Children.Add(CreateBoundLabel("Priority", "ItemDetails.Priority"));
+            layout.Children.Add(CreateBoundLabel("Order Entered By", "ItemDetails.OrderEnteredBy"));
+            layout.Children.Add(CreateBoundLabel("Order For", "ItemDetails.OrderFor"));
 
             // These two labels run a command when tapped and otherwise display like the others.
-            layout.Children.Add(CreatePODetailsLabel("ItemDetails.PO_ID"));
-            layout.Children.Add(CreatePODetailsLabel("ItemDetails.CancelledPO"));
+            layout.Children.Add(CreatePODetailsLabel("PO ID", "ItemDetails.PO_ID"));
+            layout.Children.Add(CreatePODetailsLabel("Cancelled PO", "ItemDetails.CancelledPO"));
 
-            layout.Children.Add(CreateBoundLabel("ItemDetails.OrderDate"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.NeedByDate"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.MachNum"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.ApprovedBy"));
-            layout.Children.Add(CreateBoundLabel("ItemDetails.Description"));
+            layout.Children.Add(CreateBoundLabel("Order Date", "ItemDetails.OrderDate"));
+            layout.Children.Add(CreateBoundLabel("Need By Date", "ItemDetails.NeedByDate"));
+            layout.Children.Add(CreateBoundLabel("Mach Num", "ItemDetails.MachNum"));
+            layout.Children.Add(CreateBoundLabel("Approved By", "ItemDetails.ApprovedBy"));
+            layout.Children.Add(CreateBoundLabel("Description", "ItemDetails.Description"));
 
             return layout;
         }
 
-        Label CreateBoundLabel(string sPath)
+        Label CreateBoundLabel(string sCaption, string sPath)
         {
             Label label = new Label();
             // The path resolves against the page's BindingContext, which the label inherits, so
             // ItemDetails is read from the view model.
-            label.SetBinding(Label.TextProperty, sPath);
+            // The caption is part of the binding's format, so an empty value still shows it.
+            label.SetBinding(Label.TextProperty, sPath, stringFormat: sCaption + ": {0}");
             return label;
         }
 
-        Label CreatePODetailsLabel(string sPath)
+        Label CreatePODetailsLabel(string sCaption, string sPath)
         {
             TapGestureRecognizer tapPODetails = new TapGestureRecognizer();
             tapPODetails.SetBinding(TapGestureRecognizer.CommandProperty, "PODetailsCmd");
-            // The parameter binds to the label's own path, so the command receives the value
-            // shown, such as the PO_ID.
+            // The parameter binds to the label's own path without the caption format, so the
+            // command receives only the value, such as the PO_ID.
             tapPODetails.SetBinding(TapGestureRecognizer.CommandParameterProperty, sPath);
 
-            Label label = CreateBoundLabel(sPath);
+            Label label = CreateBoundLabel(sCaption, sPath);
             label.GestureRecognizers.Add(tapPODetails);
             return label;
         }
